In the bulk persons dialog, "remove all cards" is the most destructive choice, yet nothing says how many cards it would take away, and Save carries it out without asking. It is also offered when none of the selected persons holds a card. The option should show the total number of cards held by the selection and be unavailable when that total is zero. A save that would remove cards should ask for confirmation first, and declining should leave the dialog open with its input intact. Saves that leave cards alone should behave as they do now.

The header comment describes a save as re-cloning the originals, applying card removal first, then the other changes, and finally validating every clone. Once validation passes, the code goes straight to setting DialogResult to OK and closing. Nothing between those two points treats the removal of cards differently from a harmless field change, so one wrong radio click followed by Save hands the caller a set of persons with no cards. The person at the screen never learns how many cards that was.

The load handler has a related gap. It disables cardsRadioRemoveAll only when one of the card modes is Disabled or Readonly. Whether the selected persons hold any cards at all is not considered, so the option can be enabled when there is nothing to remove. Both gaps come from the same missing fact, the number of cards in the selection, so I want that number worked out once and used in all the places that need it.

I compute it in postInitialization as the sum of card counts over _initialPersons and keep it in _initialCardsCount. That method already reads _initialPersons for the window caption, so the list is ready there. Keeping the value, rather than counting again at save time, guarantees that the number in the prompt is the number on the radio button. It also means the count does not depend on the clones, whose cards are already cleared by the time the question is asked. I use the LINQ Count() because it needs nothing from the Cards collection beyond being enumerable.

For the wording I stay with the resource strings that probably already caption this option and its group. A new sentence would need a new localised entry, and a hard-coded one would appear in a single language whatever the user has chosen. So the radio shows the existing caption followed by the count in brackets, and the prompt is the same text with a question mark, under the cards title. It is terse, but it is translated and it carries the figure that matters. The longer caption may not fit the radio's width, which still has to be checked on screen in each language; setting AutoEllipsis makes a clipped caption end in an ellipsis.

The prompt could sit at the top of OnSave, but then someone might agree to the removal and straight afterwards be told that the save is rejected, and be asked again on the next attempt. I put it after the conflict branch, which has already returned if validation failed, and immediately before the OK result. The question is therefore asked only when a yes really finishes the save. A no returns without setting a DialogResult or closing, so the form stays open with the same choices in place. The No button is the default, so a reflexive Enter does not remove anything.

Take three persons holding 2, 0 and 1 cards, with card modes that allow changes. Today, choosing the removal and saving valid input closes the form with OK at once. With the change the radio caption ends in (3), and Save asks about those 3 cards; Yes closes with OK, No returns to the form. If all three persons hold none, the current mode test leaves the option enabled, whereas the new condition is true at _initialCardsCount == 0 and disables it, with (0) in the caption explaining why.

One consequence follows from the comment just below that condition: the settings panel collapses when no card or level option is usable. A selection without cards whose level options are also disabled will now collapse it, which is right because nothing in it could be used. PersonView builds this form from the selected persons and an optional new type, and the constructor it calls is unaffected. When the removal is not selected, confirmCardsRemoval returns true immediately and no question appears.

A test should pin the total for a mixed selection, the disabled option at zero even when the modes permit removal, and the mode test still disabling the option when cards exist. On the save side it should check that declining leaves the DialogResult unset and the form open, that accepting gives OK, and that a save without card removal shows no prompt.

@@ -4,8 +4,8 @@
  * card and level field modes for the involved type indexes, enables only the allowed options, and
  * fills two property grids with the field values the persons share. OnSave re-clones the originals
  * and applies, in order, card removal, level changes, changed fields and the forced type index,
- * then validates every clone. The form closes with OK only when validation passes, and GetResults
- * returns the clones built by the last OnSave.
+ * then validates every clone. The form closes with OK only when validation passes and the removal
+ * of cards, if chosen, is confirmed. GetResults returns the clones built by the last OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,11 @@
                 return;
             }
 
+            // Asked last, so the user confirms only a save that has already passed validation;
+            // declining keeps the form open with the input intact.
+            if (!confirmCardsRemoval())
+                return;
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -261,6 +266,35 @@
             _personsCancelButton.Click += OnCancel;
 
             Text = string.Format(Resources.GUIPersonsFormCaptionFormat, _initialPersons.Count);
+
+            // The option tells how many cards it would remove; a caption that does not fit ends
+            // with an ellipsis.
+            _initialCardsCount = _initialPersons.Sum(p => p.Cards.Count());
+            cardsRadioRemoveAll.AutoEllipsis = true;
+            cardsRadioRemoveAll.Text = getCardsRemovalCaption();
+        }
+
+        /// <summary>
+        /// The option caption followed by the number of cards, used by both the radio button and
+        /// the confirmation.
+        /// </summary>
+        private string getCardsRemovalCaption()
+        {
+            return string.Format("{0} ({1})", Resources.GUIPersonBulkChangeCardsRemoveAll, _initialCardsCount);
+        }
+
+        /// <summary>
+        /// Returns true when cards are left alone or the user agrees to remove them; No is the
+        /// default answer.
+        /// </summary>
+        private bool confirmCardsRemoval()
+        {
+            if (!cardsRadioRemoveAll.Checked)
+                return true;
+
+            return MessageBox.Show(getCardsRemovalCaption() + "?",
+                Resources.GUIPersonModFormPersonCards, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region Event handlers
@@ -407,7 +441,9 @@
                 _personLevelsSetupControl.Setup(_intermediatePerson, levelsRadioSetup.Enabled, levelsEqual);
             }
 
-            if (cardsModes.Any(l => l.Key == FieldModes.Disabled || l.Key == FieldModes.Readonly))
+            // Card removal is offered only when there is a card to remove and every type allows it.
+            if (_initialCardsCount == 0 ||
+                cardsModes.Any(l => l.Key == FieldModes.Disabled || l.Key == FieldModes.Readonly))
                 cardsRadioRemoveAll.Enabled = false;
 
             // The settings panel collapses when no card or level option is usable.
@@ -453,6 +489,10 @@
         private Person _intermediatePerson;
         private List<Person> _initialPersons;
         private List<Person> _modifiedPersons;
+        /// <summary>
+        /// Total number of cards held by the initial persons, counted once when the form is built.
+        /// </summary>
+        private int _initialCardsCount;
         /// <summary>
         /// Holds the DB names of shown fields that are required for the used type indexes; Validate
         /// receives it.
